The key handling of the decision prompt spells out the same two endings over and over. Going from the typed question back to the single-key prompt is written twice as three assignments, and dropping the decision with its page is written three times. Anyone who changes what either ending must reset has to find every copy, and a missed one leaves a stale question or a stale field behind. Each ending should be stated once and used wherever the prompt ends that way. Every key must keep doing exactly what it does today, including after a refused answer.

The decision prompt can be left in two distinct ways, and the present code mixes them as loose statements. The first is leaving the typed question: `_decisionAsking` goes false, `_decisionProblem` goes null and the field is set to empty with a limit of 4096. The second is leaving the prompt altogether: `_decision` goes null and `PopEntry(false)` runs. Escape in the typed mode does only the first. Escape in the single-key mode does only the second. A confirmed typed overwrite does the first and then, if the answer is taken, the second.

The trouble is that neither ending has a name. The three typed-mode assignments stand in two places and the decision-and-page pair in three, all inside one method. Nothing is wrong in behaviour today, because the copies agree. The weakness is that they must go on agreeing by hand. If the typed question gains another piece of state, someone has to remember that both Escape and a correct Enter leave it. Forgetting one would give a prompt that looks closed yet still carries something from the question.

I give each ending a small private method, `LeaveTypedDecision` and `LeaveDecisionPrompt`, and call them from the existing spots. I keep them apart instead of making one method with a flag, because the difference between them matters. Leaving the typed question must not touch `_decision`, since the operation is still waiting for its answer. One combined reset would turn Escape in the typed mode into a dismissal of the whole prompt, and the comment above that branch says the user should land back at the single-key prompt.

The typed confirmation is the delicate place. There the typed mode closes before the answer is tried, and that order has to stay. With `CanAccept` false, the present line returns early through `!CanAccept ||`, leaving `_decisionAsking` false, the field empty and `_decision` set. The new condition is `CanAccept && LocalCopyConflict.TryAnswer(...)`, which is the exact negation, so `TryAnswer` is still never called in that case. The branch then falls to the `return` that already follows, with the same three values and the decision still pending.

Take the other outcome of the same Enter: `CanAccept` is true and `TryAnswer` returns true for `DecisionAction.Overwrite`. Today the code skips the guard, sets `_decision` to null, calls `PopEntry(false)` and returns. With the new lines the condition holds, `LeaveDecisionPrompt` does those two things in that order, and the same `return` ends the key. If `TryAnswer` returns false, both forms leave `_decision` alone. I prefer the positive condition because success now reads as the one reason to leave the prompt.

Escape gives the simplest comparison. In the typed mode with, say, "repl" in the field, both the present and the new lines end with an empty field, no problem text, `_decisionAsking` false and `_decision` untouched. In the single-key mode both end with `_decision` null and one page popped. The comment about the operation staying parked on its question stays beside that call, since it explains why dismissing the prompt there is safe. It would be misleading on the shared method, which also runs after a real answer.

I leave the branches that send single-key answers as they are. Each already returns when its answer is refused, so only a success reaches the end of the method, where the shared call now stands. Folding them into one expression is possible, but it would move the apply-to-all rules about and make this harder to check. The key dispatch for the decision page calls `DecisionKey` with a key and text, and that signature does not change, so nothing outside has to follow.

A test worth having would pin both endings apart. Escape from the typed question should leave the decision pending, and a second Escape should then dismiss the prompt without answering it. A correct word while answers cannot be accepted should close the question but keep the decision. An accepted word should clear the decision and pop exactly one page. Those cases hold before and after, which is the point of the exercise.

@@ -36,9 +36,7 @@
             // user is back at the single-key prompt.
             if (key == new KeyChord("Escape"))
             {
-                _decisionAsking = false;
-                _decisionProblem = null;
-                _field.Set("", 4096, 0, 0);
+                LeaveTypedDecision();
                 return;
             }
             // Any key other than Enter edits the field. An edit that changes it clears the earlier
@@ -57,15 +55,11 @@
                     "replace this and every later conflict of this kind");
                 return;
             }
-            _decisionAsking = false;
-            _decisionProblem = null;
-            _field.Set("", 4096, 0, 0);
+            LeaveTypedDecision();
             // The typed mode is already closed here. If CanAccept is false or the answer is
             // refused, _decision stays set and the key prompt shows again.
-            if (!CanAccept || !LocalCopyConflict.TryAnswer(pending, new Decision(DecisionAction.Overwrite, _applyToAll)))
-                return;
-            _decision = null;
-            PopEntry(false);
+            if (CanAccept && LocalCopyConflict.TryAnswer(pending, new Decision(DecisionAction.Overwrite, _applyToAll)))
+                LeaveDecisionPrompt();
             return;
         }
         // Keys with modifiers are ignored in the single-key mode.
@@ -74,8 +68,7 @@
         if (key.Key == "Escape")
         {
             // The operation stays parked on its question; the pages behind stay usable.
-            _decision = null;
-            PopEntry(false);
+            LeaveDecisionPrompt();
             return;
         }
         // PageUp and PageDown move the detail view by 4 rows. Only the lower bound of 0 is
@@ -182,6 +175,26 @@
         {
             return;
         }
+        LeaveDecisionPrompt();
+    }
+
+    /// <summary>
+    /// Leaves the typed question and empties its field. The decision itself stays pending, so the
+    /// single-key prompt shows again.
+    /// </summary>
+    private void LeaveTypedDecision()
+    {
+        _decisionAsking = false;
+        _decisionProblem = null;
+        _field.Set("", 4096, 0, 0);
+    }
+
+    /// <summary>
+    /// Drops the decision from the prompt and pops its page. It sends no answer: a caller that
+    /// has one must have had it accepted first.
+    /// </summary>
+    private void LeaveDecisionPrompt()
+    {
         _decision = null;
         PopEntry(false);
     }
